Once thrust is released, a ship keeps its full speed and drifts until something else stops it. Designers want an optional, tunable slowdown that applies only while a ship is coasting. It should never reverse the ship, and existing ships must keep behaving exactly as now.

ApplyThrust computes the throttle as the clamped thrust input times the power ratio. If that is zero or there are no thrust points, it returns straight away and leaves the rigidbody's linear velocity alone. So a ship with velocity 10 along x and nothing else acting on it still has 10 after any number of steps. The rigidbody's own linear damping could slow it, but that damping also works against the ship while it is thrusting. It would drag on the speed cap that maxThrustSpeed already handles, so it is the wrong tool for "slow down when not pushing".

I will add a serialized coastBraking deceleration in units per second squared, placed next to maxThrustSpeed. Its default is 0, and any value of zero or less turns it off, following the convention maxThrustSpeed already uses. A new ApplyCoastBraking runs in the early-return branch of ApplyThrust. It applies a VelocityChange against the current velocity of coastBraking × fixedDeltaTime. That amount is capped at the current speed, so a slow ship stops rather than being pushed backwards. I use VelocityChange instead of Force so the deceleration does not depend on hull mass, which changes as voxels are lost. I keep the method next to ApplyThrust because it is the other half of the same decision about whether the ship is under thrust.

On edge cases: braking also applies when throttle is zero because PowerRatio is zero or no stack is exposed. A powerless or thruster-less hull coasting to a stop reads as drag rather than thrust, so that is acceptable. Partial throttle does not brake at all. A speed of exactly zero returns early, which avoids dividing by zero. Angular motion and knock spin are untouched, and ThrustLevel and the demand reported to power do not change.

For example, with coastBraking 2, a fixed step of 0.02 and speed 10, each coasting step removes 0.04, where today it removes nothing. At speed 0.01, the step removes exactly 0.01 and the ship stops. A test should pin down that the default of 0 leaves velocity unchanged. It should also check that braking never overshoots past zero, and that no braking occurs while throttle is above zero.

@@ -50,6 +50,11 @@
         /// off.
         /// </summary>
         [SerializeField] float maxThrustSpeed = 14f;
+        /// <summary>
+        /// Deceleration in units per second squared applied against the velocity while the ship is
+        /// not under thrust; zero or less lets the ship drift freely.
+        /// </summary>
+        [SerializeField] float coastBraking = 0f;
         [SerializeField] float crewDecompressionImpulse = 4f;
         /// <summary>
         /// Energy voxel breaches use this impulse, and every other voxel type uses the crew
@@ -204,11 +209,30 @@
             knockSpin = Mathf.Clamp(knockSpin, -maxKnockSpin, maxKnockSpin);
         }
 
+        void ApplyCoastBraking()
+        {
+            if (coastBraking <= 0f)
+                return;
+
+            Vector3 velocity = body.linearVelocity;
+            float speed = velocity.magnitude;
+            if (speed <= 0f)
+                return;
+
+            // Never removes more than the current speed, so braking stops the ship rather than
+            // pushing it backwards.
+            float deltaSpeed = Mathf.Min(coastBraking * Time.fixedDeltaTime, speed);
+            body.AddForce(-velocity / speed * deltaSpeed, ForceMode.VelocityChange);
+        }
+
         void ApplyThrust()
         {
             float throttle = Mathf.Clamp01(input.thrust) * power.PowerRatio;
             if (throttle <= 0f || thrustPoints.Count == 0)
-                return;
+            {
+                ApplyCoastBraking();
+                return;
+            }
 
             Vector3 totalWorldForce = Vector3.zero;
             for (int i = 0; i < thrustPoints.Count; i++)
